The page readiness check spells out the same wait for idle jQuery requests twice, nested inside each other. It carries branches that can never run, such as the "Page Not Ready" message and a handler for a missing element that nothing there can raise. The login step likewise tests a result that can only be true, and an elapsed-time string is built and never used. Please simplify this so the wait is stated once and only reachable paths remain. Time limits, console messages, the logged result and the pass or fail outcome must all stay as they are.

The readiness check asks one question, whether jQuery.active is 0, and asks it twice. Both waits build a WebDriverWait of 30 seconds, run the same script, cast the answer to bool and return it. The only things that differ are where the second one sits, inside an if and a try of its own, and which message is printed when it times out. Anyone who changes the script or the limit has to find both copies, and the nesting makes it hard to see that they are copies at all.

Much of the nesting guards against things that cannot happen. Until with a bool condition keeps polling while the condition is false, and it either returns true or throws WebDriverTimeoutException. So isAnimationComplete is always true when the if is reached, and the else that prints "Page Not Ready" is dead. A reader who sees that message in the source may well expect it in the console one day, and it never arrives.

The catch for NoSuchElementException is dead for another reason. ExecuteScript is called before the inner try opens, and the only statement inside that try is the return of a local bool. Nothing there can throw, so returning false from the handler never takes place. If the script call itself failed, the exception would already be outside that try. Dropping the handler therefore changes no path.

The login step has the same habit. Its wait on readyState and the login button also ends in true or in an exception, so the if around DashBoardReady decides nothing. I call Until as a plain statement and then call DashBoardReady on the next line. The existing comment about the 60 second limit and the uncaught timeout still describes exactly what happens.

For the jQuery wait I want one private method that polls once, returns true on success, and on timeout prints a message handed in by the caller and returns false. The message has to be a parameter because the two present timeouts print different texts: the first prints "Element not found or a timeout occurred", the second only "Element not found". With a bool result, the check becomes two calls joined by a short-circuiting and, and the second call starts only when the first has succeeded, just as it does now.

The tempting further step is to drop the second wait, since it nearly always succeeds on its first poll straight after the first one. I am leaving it in. A page can fire another request between the two waits, and then the second one holds for up to another 30 seconds and can turn the result to false. Removing it would change what counts as a settled page, which is a decision about the check itself and not a tidying of its code. A method that lets the timeout escape is the other option, but then both catch blocks would have to stay at the call site with their nesting, and little would be gained.

Take a page whose jQuery.active is already 0. Today the first wait returns true, the if is entered, the second wait returns true, "Page Ready" is printed and out_result becomes true. Under the new code both calls return true, out_result is assigned true, and "Page Ready" is printed once. The order of the print and the assignment swaps, but nothing reads out_result between them, so this has no visible effect.

Now take a page where jQuery.active stays at 1. Today the first Until throws after 30 seconds, the outer catch prints "Element not found or a timeout occurred", and out_result is still false. Under the new code the first call catches the timeout, prints that same text and returns false, and the second call never begins. If instead the count is 0 for the first wait and then stays at 1, both versions print "Element not found" after the second limit and leave out_result false.

Exceptions other than a timeout need some care. If jQuery is not defined on the page, the script call raises an error that neither present catch handles, so it escapes through the finally block. The new method catches only WebDriverTimeoutException, so such an error still travels out the same way. That is also why out_result keeps its initial false: the finally block runs in that case too, and the record it builds needs a definite value. The try must stay as well, now with only its finally, so that the record is still written while an exception passes through.

Two small leftovers go along with this. The elapsedTime string is formatted from the duration and then not used by the record, which rounds TotalSeconds itself, so it is one more statement that suggests a purpose it does not have. The comparison of out_result with true is redundant on a bool, and the plain condition selects Assert.Pass and Assert.Fail exactly as before.

I keep the full name of WebDriverWait in the new method, as the present lines do. Importing its namespace would shorten two lines, but it brings in further type names alongside the existing usings for no real benefit here. The new method is private and has no NUnit attribute, so it is not picked up as a test, and DashBoardReady keeps its name, its signature and its public access.

What deserves pinning down is the set of three outcomes: both waits succeed, the first times out, the second times out. For each, the things to compare are the single line printed, the value of out_result that is logged, and whether the test passes or fails. A fourth case, a script error, should still log a record with a false result and then surface the error. Exercising these without a live page would probably need a stub driver that answers the script, and I am not adding that machinery for a change meant to keep behaviour as it is.

@@ -58,11 +58,8 @@
             // Polls for up to 60 s until readyState is complete and no login button is left. On
             // timeout, Until throws WebDriverTimeoutException, which nothing here catches, so the
             // test errors before reaching DashBoardReady.
-            bool pageLoaded = new OpenQA.Selenium.Support.UI.WebDriverWait(_webDriver, TimeSpan.FromSeconds(60.00)).Until(d => ((IJavaScriptExecutor)d).ExecuteScript("return document.readyState").Equals("complete") && d.FindElements(By.Id("kc-login")).Count == 0);
-            if (pageLoaded)
-            {
-                DashBoardReady();
-            }
+            new OpenQA.Selenium.Support.UI.WebDriverWait(_webDriver, TimeSpan.FromSeconds(60.00)).Until(d => ((IJavaScriptExecutor)d).ExecuteScript("return document.readyState").Equals("complete") && d.FindElements(By.Id("kc-login")).Count == 0);
+            DashBoardReady();
         }
         public void DashBoardReady()
         {
@@ -75,64 +72,14 @@
             bool out_result = false;
             try
             {
-                // Until returns only once jQuery.active is 0. After 30 s it throws
-                // WebDriverTimeoutException, which jumps to the outer catch with out_result still
-                // false.
-                bool isAnimationComplete = new OpenQA.Selenium.Support.UI.WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
+                // Two waits in a row, each with its own 30 s limit. The second starts only after
+                // the first succeeds, so out_result becomes true only when both do.
+                out_result = WaitForNoActiveRequests("Element not found or a timeout occurred")
+                    && WaitForNoActiveRequests("Element not found");
+                if (out_result)
                 {
-                    string scriptAnimationComplete = "return jQuery.active == 0";
-                    bool result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(scriptAnimationComplete);
-                    try
-                    {
-                        return result;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
-
-                // Check if the condition is met
-                if (isAnimationComplete)
-                {
-
-                    try
-                    {
-                        // Wait for a maximum of 30 seconds for pending requests to finish
-                        OpenQA.Selenium.Support.UI.WebDriverWait wait = new OpenQA.Selenium.Support.UI.WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        // Second poll with its own 30 s limit. A timeout here lands in the inner
-                        // catch, so out_result becomes true only when both waits succeed.
-                        wait.Until(driver =>
-                        {
-                            string scriptAnimationComplete = "return jQuery.active == 0";
-                            bool result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(scriptAnimationComplete);
-                            try
-                            {
-                                return result;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
-
-                        Console.WriteLine("Page Ready");
-
-                        out_result = true;
-                    }
-                    catch (WebDriverTimeoutException)
-                    {
-                        Console.WriteLine("Element not found");
-                    }
+                    Console.WriteLine("Page Ready");
                 }
-                else
-                {
-                    Console.WriteLine("Page Not Ready");
-                }
-            }
-            catch (WebDriverTimeoutException)
-            {
-                Console.WriteLine("Element not found or a timeout occurred");
             }
             finally
             {
@@ -140,7 +87,6 @@
                 // of those paths builds and logs a record.
                 var endTime = DateTime.Now;
                 TimeSpan duration = endTime - startTime;
-                string elapsedTime = string.Format("{0:0.00}", duration.TotalSeconds);
                 var currentPerformanceMetrics = driverUtil.GetPerformanceMetrics();
                 driverUtil.PerformanceMetrics = currentPerformanceMetrics;
                 // Duration rounds TotalSeconds to two places, e.g. 12.3456 s is logged as 12.35.
@@ -163,13 +109,31 @@
             }
             // The assertions follow finally, so the log entry exists before NUnit records the
             // outcome. Assert.Pass and Assert.Fail both end the test by throwing.
-            if (out_result == true)
+            if (out_result)
             {
                 Assert.Pass();
             }
             else
             {
                 Assert.Fail();
+            }
+        }
+
+        /// <summary>
+        /// Polls for up to 30 s until jQuery.active is 0. On timeout it prints timeoutMessage and
+        /// returns false; any other exception reaches the caller.
+        /// </summary>
+        private bool WaitForNoActiveRequests(string timeoutMessage)
+        {
+            try
+            {
+                return new OpenQA.Selenium.Support.UI.WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
+                    (bool)((IJavaScriptExecutor)driver).ExecuteScript("return jQuery.active == 0"));
+            }
+            catch (WebDriverTimeoutException)
+            {
+                Console.WriteLine(timeoutMessage);
+                return false;
             }
         }
 
